The secret field accepts a new secret through a single masked box, so a typing mistake cannot be noticed before the wrong value is saved. A parent should be able to ask for the secret to be entered a second time, with a label and a mismatch text that it supplies itself so both can be localized. While the two entries differ, the user should see that text, and an enclosing edit form should not validate. No second entry is needed when the existing secret is kept or no secret is entered. Fields that do not ask for this must behave as they do today.

The component renders one box for a new secret, with `Type` set to `TextInputType.Password` and `Autocomplete` set to `Autocomplete.NewPassword`. The user therefore never sees what was typed, and nothing here asks for it again. If someone means `s3cret` and types `s3crte`, the parent receives `s3crte` and the field gives no sign that anything is wrong. That matters most for a secret that replaces a working one, because the mistake probably shows up only when the remote system rejects the login.

The usual remedy is a second box that has to match the first. I prefer it to a way of revealing the text, because it leaves both entries masked and catches the mistake without relying on the user to inspect the characters. The feature has to be opt-in. `SmarterMail100` and `AuthorizePolicyEditor` both open this component, and neither should suddenly show another box. A nullable `ConfirmationLabel` serves as the opt-in: null means no confirmation, and any text both enables the second box and names it. A separate boolean would allow an enabled box without a label.

The second entry should not go to the parent. The header comment says that the parent holds the state for `Value` and `UseExisting`, and that stays so. The confirmation is only a check on `Value`, so it lives in a private `_confirmation` field. `ValueChanged` also keeps its meaning: the parent still receives every secret it would receive today, matching or not. Withholding the value until both entries agree would leave the parent with an older secret and no explanation, which is worse than a visible mismatch.

Showing a message alone would not stop a form from being submitted. `Microsoft.AspNetCore.Components.Forms` is already imported, so I can take the cascading `EditContext` and record the mismatch in a `ValidationMessageStore`. While that store holds a message, `EditContext.Validate()` returns false. I key the message to the component itself rather than to the `For` field, because the label editor may already display messages for that field and would then probably repeat the text. Without an `EditContext`, the inline text still appears, but the parent has nothing that blocks saving.

The comparison runs at two moments. `OnParametersSet` covers changes to `Value`, `UseExisting` and the label, because all of these arrive from the parent, and the confirmation's own change callback covers the second box. `NotifyValidationStateChanged` must fire only when the result flips. Otherwise, a parent that re-renders on that event would set the parameters again, which would raise the event again without end. The `_mismatch` field holds the last result for this purpose, and it also decides whether the inline text is rendered.

Take a parent that sets `ConfirmationLabel` and has the switch off. With `Value` equal to `s3crte` and a confirmation of `s3cret`, the field today has no second entry to compare, so `s3crte` passes unnoticed. With the check, `mismatch` is true, the text appears and the form does not validate. Once the first box is corrected to `s3cret`, `OnParametersSet` finds the two equal, clears the store and removes the text. If `UseExisting` is turned on instead, the condition is false whatever the two strings hold, so a hidden box cannot block the form.

An empty `Value` counts as nothing to confirm, and whether a secret is required remains the parent's decision. When parameters arrive with an empty `Value`, I also drop `_confirmation`, so a parent that resets its secret after saving does not leave the old one in the second box. A `Value` that is already filled when the field opens does have to be confirmed. That seems acceptable, since keeping a stored secret is what the switch is for, but a parent that preloads secrets should know it before opting in.

The component can also be removed while a mismatch is recorded, for example when a page swaps one editor for another. The message would then stay in the `EditContext` and block the form with nothing on screen to correct. For that reason the component becomes `IDisposable` and clears its store. The rest is small: `ChildContent` needs a higher sequence number so that the numbers keep following source order, and the header comment has to mention the new box and its private state.

Tests should pin down that no second box is rendered without a label, that differing entries make `Validate()` return false, and that matching them makes it pass again. They should also turn the switch on during a mismatch, empty `Value`, and remove the component, expecting a valid form each time. The second box sits inside its own `label` element, so it is still worth checking in the browser that the surrounding label editor does not give both inputs the same id. The default mismatch text is English, so localized pages should pass their own.

@@ -2,8 +2,9 @@
  * Renders a labelled secret field bound to the For expression, optionally paired with a switch
  * that hides the password box while it is on. The switch and the password box are both built
  * inside the label editor's child content. Each of them forwards its value and change callback
- * from the parent, so the parent holds the state for Value and UseExisting. Disabled is applied to
- * both controls.
+ * from the parent, so the parent holds the state for Value and UseExisting. A ConfirmationLabel
+ * adds a second password box, whose text stays in this component and must match Value. Disabled is
+ * applied to all of these controls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -16,8 +17,12 @@
 
 namespace TalleRex.Core.WebPortal.Client.Shared;
 
-public class SecretInputFor : ComponentBase
+public class SecretInputFor : ComponentBase, IDisposable
 {
+    private string? _confirmation;
+    private bool _mismatch;
+    private ValidationMessageStore? _messages;
+
     [Parameter, EditorRequired]
     public Expression<Func<string>> For { get; set; } = default!;
 
@@ -40,6 +45,46 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    // Setting a label turns the confirmation box on.
+    [Parameter]
+    public string? ConfirmationLabel { get; set; }
+
+    [Parameter]
+    public string ConfirmationMismatchMessage { get; set; } = "The two entries do not match.";
+
+    [CascadingParameter]
+    private EditContext? EditContext { get; set; }
+
+    public void Dispose() => _messages?.Clear();
+
+    protected override void OnParametersSet()
+    {
+        // Without a secret there is nothing to confirm, so a parent that resets Value empties both.
+        if (string.IsNullOrEmpty(Value))
+        {
+            _confirmation = null;
+        }
+        CheckConfirmation();
+    }
+
+    private void CheckConfirmation()
+    {
+        var mismatch = ConfirmationLabel is not null && !(ShowUseExisting && UseExisting)
+            && !string.IsNullOrEmpty(Value) && Value != _confirmation;
+        // Notify only on a change, so that a parent rendering on the event cannot loop.
+        if (mismatch != _mismatch)
+        {
+            _mismatch = mismatch;
+            _messages ??= EditContext is null ? null : new ValidationMessageStore(EditContext);
+            _messages?.Clear();
+            if (mismatch)
+            {
+                _messages?.Add(new FieldIdentifier(this, nameof(_confirmation)), ConfirmationMismatchMessage);
+            }
+            EditContext?.NotifyValidationStateChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,10 +115,31 @@
                 content.AddComponentParameter(14, "Disabled", Disabled);
                 content.AddComponentParameter(15, "Class", "mt-1");
                 content.CloseComponent();
+                if (ConfirmationLabel is not null)
+                {
+                    content.OpenElement(16, "label");
+                    content.AddAttribute(17, "class", "d-block mt-1");
+                    content.AddContent(18, ConfirmationLabel);
+                    content.OpenComponent<TextInput<string>>(19);
+                    content.AddComponentParameter(20, "Value", _confirmation);
+                    content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _confirmation = value; CheckConfirmation(); }));
+                    content.AddComponentParameter(22, "Type", TextInputType.Password);
+                    content.AddComponentParameter(23, "Autocomplete", Autocomplete.NewPassword);
+                    content.AddComponentParameter(24, "Disabled", Disabled);
+                    content.CloseComponent();
+                    content.CloseElement();
+                    if (_mismatch)
+                    {
+                        content.OpenElement(25, "div");
+                        content.AddAttribute(26, "class", "validation-message");
+                        content.AddContent(27, ConfirmationMismatchMessage);
+                        content.CloseElement();
+                    }
+                }
             }
             // Extra content from the parent always follows the inputs, whichever of them are
             // shown.
-            content.AddContent(16, ChildContent);
+            content.AddContent(28, ChildContent);
         }));
         builder.CloseComponent();
     }
